Once a pet's textures are swapped at runtime there is no way to get its original look back. Forced swaps replace entry 0's materials with copies for good, and each further forced swap leaves the previous copy behind, never destroyed. Plain swaps overwrite the base texture on the shared materials themselves. We need a way to return a pet to the materials and textures it had before its first texture change, without losing its current dirt, shirt or black shading. Runtime copies made along the way should be cleaned up rather than leaked.

ChangeTextures has two paths. With forceNewMaterial it clones materials[0].bodyMat and materials[0].eyesMat with new Material(...), sets _BaseRGB on the clones, stores them back into entry 0 and calls ChangeMaterial(PetMaterial.Normal, true). Without the flag it calls SetTexture("_BaseRGB", ...) directly on whatever entry 0 holds. Either way, the pet's starting appearance is gone. In the forced case the original material objects are still around but nothing refers to them any more. In the plain case the original texture reference is overwritten on a material that other pets may share.

So restoring needs the component to remember four things the first time textures change: the original body and eyes materials, and the _BaseRGB texture each one held. I'll keep these in private fields with a flag, and fill them through a small helper that returns early once the flag is set. I call it at the top of ChangeTextures, before either branch runs. Capturing there, and not in ChangeMaterial or Awake, matters. The material list is probably assigned by setup code after the component exists, since one caller builds the list with a fresh eyes material. ChangeTextures is the first point where entry 0 gets overwritten, and waiting until then means the list is already final.

The leak is real in the present lines. Two forced calls in a row clone the first clone, and the first clone is orphaned with no reference left to destroy it. Restoring would orphan the latest clone in the same way. So I add a helper that destroys a material only if it is not null and is not the remembered original for its slot. In the forced path I hold the previous body and eyes materials in locals, build the new copies, let the forced ChangeMaterial reassign every renderer, and only then destroy the previous ones. Destroy in Unity is deferred to the end of the frame. Even so, reassigning first means no renderer ever points at a material that is on its way out. Because of the original check, the first forced call never destroys the asset materials, only copies this class made. The comment above the copies says the old material objects stay unchanged, and that is no longer true of earlier copies. I rewrite it to say the remembered originals stay unchanged and an earlier copy is destroyed after the reload.

The restore method itself does nothing if no texture change has happened, so calling it on a fresh pet is harmless. Otherwise it reads the current entry 0 materials and puts the saved _BaseRGB textures back onto the originals. This also undoes a plain, non-forced swap that wrote into the originals directly. It then stores the originals back into entry 0. When either slot held a copy, it forces ChangeMaterial so the renderers pick the originals up again, then destroys the copies. If the only changes were plain swaps, the renderers already use the originals, and resetting the texture is enough.

There is one trap. SetDirty and SetShirt write to whatever material entry 0 holds, and SetMaterialBlackValue does too when given index 0. If a pet got dirty while wearing a copy, _Dirt is 1 on the copy and may still be 0 on the original. A restore that just swapped materials back would silently clean it. So before swapping, when the body slot holds a copy, I read _Dirt, _Shirt and _Black from it with GetFloat and write them onto the original body material. When the eyes slot holds a copy, I carry _Black across the same way. The existing setters already assume these properties exist on the body and eyes shaders, so reading them carries the same assumption. When a slot already holds the original, nothing needs carrying.

I considered a simpler route: callers keep the original textures themselves and call ChangeTextures again to go back. The code argues against it. With the flag it makes yet another copy, leaking the previous one today. Without it, it writes into shared materials. Neither gives back the actual original material objects. Keeping the state here, next to the only code that replaces entry 0, is the smaller and safer choice.

Two examples. Take a body material whose _BaseRGB is T0, and a forced call with a texture named catSpots. Today entry 0's body becomes a copy named catSpotsMat, and there is no route back. A second forced call leaves catSpotsMat orphaned. With the change, the second call destroys catSpotsMat after reassigning, and restoring puts the original material with T0 back on every body renderer. Any _Dirt of 1 set in between stays 1, and the remaining copy is destroyed. In a plain call with texture T1, today the original's _BaseRGB stays T1 for good. With the change, restore sets it back to T0 and does not reload renderers.

Nothing a caller does today changes. The public signatures, the forced-reload behaviour, the "creating new mat" log line and the texture names all stay as they are. Only previously orphaned copies are now destroyed. One edge case probably still needs checking: the originals are captured only once. If setup code replaces the materials list after the first ChangeTextures call, a restore would bring back the old pair. I'll note that in the header comment rather than guard against it.

A test should pin down several things. A restore with no prior change is a no-op. After one forced swap, a restore makes entry 0 reference the same body and eyes objects as before and returns their _BaseRGB to the captured textures. _Dirt, _Shirt and _Black set on a copy survive the restore. After two forced swaps, the first copy is destroyed while the originals are not. After a plain swap, a restore resets the texture without replacing any material.

@@ -2,7 +2,8 @@
  * Assigns materials to every child renderer by name: eye renderers get the eyes material, the rest
  * get the body material, and clothing, turtle and shadow plane renderers keep theirs. The other
  * methods set shader floats or textures on these stored materials, mostly entry 0, so renderers
- * already given them change too.
+ * already given them change too. Entry 0's materials and base textures are remembered the first
+ * time textures change, so the pet's original look can be restored later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private PetMaterial currentMaterial;
 	
 	public List<MaterialArray> materials;
+	
+	private bool originalsSaved;
+	private Material originalBodyMat;
+	private Material originalEyesMat;
+	private Texture originalBodyTexture;
+	private Texture originalEyesTexture;
 	
 	public void ChangeMaterial(PetMaterial material, bool forceReload = false) {
 		// currentMaterial starts as Normal, so a first Normal call does nothing without
@@ -54,13 +61,30 @@
 	}
 
 
+	private void SaveOriginals() {
+		if (originalsSaved) return;
+		originalBodyMat = materials[0].bodyMat;
+		originalEyesMat = materials[0].eyesMat;
+		originalBodyTexture = originalBodyMat.GetTexture("_BaseRGB");
+		originalEyesTexture = originalEyesMat.GetTexture("_BaseRGB");
+		originalsSaved = true;
+	}
+
+	private void DestroyRuntimeCopy(Material mat, Material original) {
+		if (mat != null && mat != original) Destroy(mat);
+	}
+
 	public void ChangeTextures(Texture diffuseTexture, Texture eyesTexture, bool forceNewMaterial)
 	{
+		SaveOriginals();
 		if(forceNewMaterial)
 		{
 			Debug.LogError("creating new mat");
-			// Copies replace entry 0 while the old material objects stay unchanged; the forced
-			// reload reassigns the copies, since currentMaterial is already Normal.
+			// Copies replace entry 0 while the remembered originals stay unchanged; the forced
+			// reload reassigns the copies, since currentMaterial is already Normal, and an
+			// earlier copy made here is destroyed afterwards.
+			Material previousBodyMat = materials[0].bodyMat;
+			Material previousEyesMat = materials[0].eyesMat;
 			Material companionMat1 = new Material(materials[0].bodyMat);
 			companionMat1.SetTexture("_BaseRGB", diffuseTexture);
 			companionMat1.name = diffuseTexture.name + "Mat";
@@ -72,6 +96,8 @@
 			materials[0].eyesMat = eyeMat1;
 			
 			ChangeMaterial(PetMaterial.Normal, true);
+			DestroyRuntimeCopy(previousBodyMat, originalBodyMat);
+			DestroyRuntimeCopy(previousEyesMat, originalEyesMat);
 		}
 		else
 		{
@@ -80,6 +106,30 @@
 		}		
 	}
 	
+	public void RestoreOriginalTextures() {
+		if (!originalsSaved) return;
+		Material currentBodyMat = materials[0].bodyMat;
+		Material currentEyesMat = materials[0].eyesMat;
+		// Carry the current shader state over so restoring does not undo dirt, shirt or black.
+		if (currentBodyMat != originalBodyMat) {
+			originalBodyMat.SetFloat("_Dirt", currentBodyMat.GetFloat("_Dirt"));
+			originalBodyMat.SetFloat("_Shirt", currentBodyMat.GetFloat("_Shirt"));
+			originalBodyMat.SetFloat("_Black", currentBodyMat.GetFloat("_Black"));
+		}
+		if (currentEyesMat != originalEyesMat) {
+			originalEyesMat.SetFloat("_Black", currentEyesMat.GetFloat("_Black"));
+		}
+		originalBodyMat.SetTexture("_BaseRGB", originalBodyTexture);
+		originalEyesMat.SetTexture("_BaseRGB", originalEyesTexture);
+		materials[0].bodyMat = originalBodyMat;
+		materials[0].eyesMat = originalEyesMat;
+		if (currentBodyMat != originalBodyMat || currentEyesMat != originalEyesMat) {
+			ChangeMaterial(PetMaterial.Normal, true);
+			DestroyRuntimeCopy(currentBodyMat, originalBodyMat);
+			DestroyRuntimeCopy(currentEyesMat, originalEyesMat);
+		}
+	}
+	
 	public void SetShirt(bool enable) {
 		materials[0].bodyMat.SetFloat("_Shirt", (enable) ? 1f : 0f);
 	}
